A received buffer can hold more than one Neman message, because the sender's frames may arrive back to back. Today such a buffer can only be read as a single message: complete frames run together into one text, and a good frame followed by one that breaks off between its CR and LF is rejected along with it. Please make it possible to get every complete frame out of a buffer, in order, each readable on its own. The caller should also learn how much of the buffer was used, so an unfinished frame can be kept for the next read. Reading a single message must work exactly as now.

FromBytes works on the assumption that one buffer is one message. It looks for the final CR and the final LF, requires the second to follow the first directly, copies everything before that CR into cleanMessage, and passes the decoded text to FromString. For a buffer with one frame, with or without zero padding behind it, that is right. For a buffer with two frames it isn't, because nothing looks at the earlier terminator.

Take "$$$#0000012#0000034#Log1(5)" CR LF "$$$#0000012#0000035#Log1(6)" CR LF, which is 58 bytes. The first terminator sits at 27 and 28, the second at 56 and 57. The present code finds cr at 56 and copies 56 bytes, so FromString gets both frames in one string with a CR LF in the middle. Its format describes a single DST, SRC, TYPE and DATA, and one NemanMessage comes back, so the second frame is lost as a message and some of its text probably ends up in the first one's data.

The second case is harsher. Drop the last byte, so that the read stops between the second CR and its LF. Now cr is still 56 but lf falls back to 28, so lf - cr is -28 and not 1, and the code hands an empty string to FromString, which throws. The first frame was complete and valid, yet it is thrown away because of what follows it. The Windows service calls FromBytes once per input and then works with that single message's SourceId, so it has no way to reach a second frame.

I could change FromBytes to stop at the first terminator, but that alters what existing callers get and still returns only one message. I could also add something that returns a list of parsed messages, but then one malformed frame would throw and take its good neighbours down with it, which is the same fault again. So I prefer a step that only cuts: SplitFrames returns byte arrays, each still carrying its CR LF, and each one goes through FromBytes as it stands. Parsing stays in one place, and the caller can handle a bad frame without losing the others.

SplitFrames walks the buffer looking for a CR directly followed by an LF, and copies from the end of the previous terminator up to and including the current one. Cutting at byte level before decoding is safe, since neither 0x0D nor 0x0A can occur inside a multi-byte UTF-8 character. For the 58-byte buffer it gives two arrays of 29 bytes and sets consumed to 58. For the 57-byte one it gives the first 29-byte frame and sets consumed to 29, leaving 28 bytes that the caller can put in front of the next read.

The consumed value is an out parameter because the tail would otherwise vanish silently. It can't say whether the tail is an unfinished frame or zero padding, since both simply lack a terminator. A caller that reuses a fixed-size array therefore has to compare it with the number of bytes it actually received, and the summary names both possibilities.

A CR LF with nothing before it yields no frame, because FromBytes would only throw on it, but it still counts as consumed so it doesn't come back on the next read. A null buffer gives an empty list and zero, and so does one with no terminator, as having no complete frame yet is a normal state while receiving. A lone CR or LF inside a frame doesn't end it. FromBytes itself gains only a comment pointing to the new method, and the header comment mentions it too; the list type needs System.Collections.Generic.

Tests should pin both example buffers, including the consumed values, and pass each returned array through FromBytes to check SourceId 34 and 35. I'd add a single frame with trailing zeros, two terminators in a row, an unterminated buffer and null. One more should place a malformed frame between two good ones and confirm that all three arrays come back.

@@ -3,11 +3,13 @@
  * type and the remaining payload. FromBytes takes a raw received buffer, cuts it at its final CR
  * LF, decodes it as UTF-8 and hands it to FromString, which does all field parsing. Empty or
  * unterminated buffers end in an Exception from FromString rather than a null result, and
- * ReceivedData is left unparsed.
+ * ReceivedData is left unparsed. FromBytes expects one frame per buffer; SplitFrames cuts a buffer
+ * that may hold several into one piece per complete frame, each fit for FromBytes.
  */
 namespace QuariRo.Neman.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
 
@@ -50,7 +52,9 @@
             var lf = cr > 0 ? Array.FindLastIndex(bytes, t => t.Equals((byte)0x0A)) : -1;
             var lf_found = lf > 0;
             // The final LF must directly follow the final CR; otherwise the empty text makes
-            // FromString throw.
+            // FromString throw. A whole frame followed by one that breaks off between CR and LF
+            // fails here too, and several whole frames would be read as one text, so a buffer that
+            // may hold more than one frame goes through SplitFrames first.
             if (!cr_found || !lf_found || (lf - cr != 1))
             {
                 return FromString(string.Empty);
@@ -63,6 +67,46 @@
 
             var message = Encoding.UTF8.GetString(cleanMessage);
             return FromString(message);
+        }
+
+        /// <summary>
+        /// Split a received buffer into its complete frames, in order, each with its closing CR LF.
+        /// </summary>
+        /// <param name="buffer">Received bytes, may hold any number of frames.</param>
+        /// <param name="consumed">
+        /// Count of bytes up to the end of the last CR LF; what follows is an unfinished frame or
+        /// padding.
+        /// </param>
+        public static IList<byte[]> SplitFrames(byte[] buffer, out int consumed)
+        {
+            var frames = new List<byte[]>();
+            consumed = 0;
+            if (buffer == null)
+            {
+                return frames;
+            }
+
+            for (var i = 1; i < buffer.Length; i++)
+            {
+                if (buffer[i - 1] != 0x0D || buffer[i] != 0x0A)
+                {
+                    continue;
+                }
+
+                // A CR LF with nothing before it is consumed but gives no frame, since FromBytes
+                // would only throw on it.
+                var length = i + 1 - consumed;
+                if (length > 2)
+                {
+                    var frame = new byte[length];
+                    Array.ConstrainedCopy(buffer, consumed, frame, 0, length);
+                    frames.Add(frame);
+                }
+
+                consumed = i + 1;
+            }
+
+            return frames;
         }
 
         /// <summary>
